Positioning the go-back button and switching frames for a menu item both do in several steps what C# can express as one check, which buries simple logic under nesting and a repeated lookup. Make both read as a single condition, with navigation and button placement behaving exactly as today.

`ReAlignGoBackButtonScreenPosition` finds a `Button` under `navUI`, checks it for null, casts the result of `TransformToVisual(this)` with `as`, and checks that for null too. The two assignments that matter sit two levels deep, among blank lines. `NavigateToMenuItem` has a similar habit: it asks `VM.Frames.ContainsKey(menu.Title)` and then indexes `VM.Frames` with the same key. In both methods, testing for a value and obtaining it are separate steps, so a reader has to confirm that they refer to the same thing.

For the transform, a type pattern combined with `?.` fits well. `nextbtn?.TransformToVisual(this) is MatrixTransform transform` fails when the button is null, when the transform is null, and when it is some other transform type, which are the cases the two null checks reject now. An early return for each case would also flatten the method, but it would keep the `as` cast and both checks. For the frames, `TryGetValue` hands back the frame with the answer. `VM.Frames` is probably a standard dictionary, since it already offers `ContainsKey` and a string indexer, but its declared type still has to be checked.

Take a button whose matrix has `OffsetX` 400 and `OffsetY` 12. Both forms set `TranslateX` to 290 and `TranslateY` to 12. If no button is found, both leave `gobackbtnrender` untouched. For a menu title that has an entry in `VM.Frames`, `VM.Frame` receives that entry either way; for an unknown title the body is skipped either way. The one difference is that a known title costs one lookup instead of two.

`VM.Frame` should still be assigned before `menu.PageType` is examined, so a menu item without a page type continues to switch frames. A test should pin down that case along with the unknown title. The button placement needs a live visual tree, so a quick manual check while resizing the window is probably the practical way to confirm it.

@@ -94,22 +94,10 @@
         void ReAlignGoBackButtonScreenPosition()
         {
             var nextbtn = ViewManagementService.FindVisualChild<Button>(navUI);
-            if (nextbtn != null)
+            if (nextbtn?.TransformToVisual(this) is MatrixTransform transform)
             {
-
-
-
-                var transform = nextbtn.TransformToVisual(this) as Microsoft.UI.Xaml.Media.MatrixTransform;
-
-                if (transform != null)
-                {
-                    gobackbtnrender.TranslateX = transform.Matrix.OffsetX - 110;
-                    gobackbtnrender.TranslateY = transform.Matrix.OffsetY;
-
-                }
-
-
-
+                gobackbtnrender.TranslateX = transform.Matrix.OffsetX - 110;
+                gobackbtnrender.TranslateY = transform.Matrix.OffsetY;
             }
         }
 
@@ -130,9 +118,9 @@
 
         async Task NavigateToMenuItem(MenuItem menu)
         {
-            if (VM.Frames.ContainsKey(menu.Title))
+            if (VM.Frames.TryGetValue(menu.Title, out var frame))
             {
-                VM.Frame = VM.Frames[menu.Title];
+                VM.Frame = frame;
 
                 if (menu.PageType != null)
                 {
